The user store can only ever load the site's db/database.db. Tests and alternative deployments cannot point it at another SQLite file. Even if the path could change, a second Open would keep talking to the first file. Open also reports success when the file does not exist, so a caller cannot tell that nothing was loaded.

Open should accept an optional site-relative database path, defaulting to today's file. It should switch cleanly when called again with another path, return false when the file is missing, and expose the physical path it actually loaded.

Open maps a fixed relative path, @"db/database.db", through Server.MapPath. If the file exists, it writes the result into _strConn with String.Format(_strConn, caminhoBanco). Then it builds the DataSet, the shared SQLiteDataAdapter and the two USUARIO lists. Global.asax calls it once at start-up, and the tests call it again after pointing Server at their own HttpContext. Both depend on the same hard-coded file, so there is no way to load a different database, for example a scratch copy that a test can dirty freely.

There is a second, quieter problem in how _strConn is reused. It starts as the template "Data Source={0}", but Open overwrites the field with the formatted string. On a second call the template is gone. Formatting "Data Source=C:\site\db\database.db" with a new argument has no placeholder to fill, so it returns the old string unchanged. Today this goes unnoticed because the path never changes. As soon as Open can take another path, the adapter would silently keep the first connection. So the template has to live apart from the field that holds the current connection string.

I also have to deal with the else branch. When the file is missing, Open shows the "Não" message box and still returns true. With a fixed path that was merely misleading. With a caller-chosen path, a typo would look like a successful load over an empty or stale state, so the branch needs to return false. I keep the message box exactly as it is, because changing what it shows is not part of this.

For the shape of the option, the code itself suggests a few routes. One is a settable static property read by Open, in the style of Server. Another is a new overload. A third is an optional parameter on Open. A property would add one more piece of hidden shared state that every request and test has to remember to reset. I prefer an optional parameter, caminhoRelativo, defaulting to a public constant CaminhoPadrao that holds @"db/database.db". The existing calls DbManager.Open() and Assert.True(DbManager.Open()) compile unchanged and still map the same file. The constant also gives tests a name for the default instead of a repeated literal. The value goes straight to Server.MapPath, so it accepts the same site-relative virtual forms as before, such as "db/other.db" or "~/db/other.db". A physical path is not meant to be passed.

The template becomes a private const, _strConnModelo, still "Data Source={0}". _strConn becomes a plain static field that Open assigns from String.Format(_strConnModelo, caminhoBanco) every time. Every call therefore starts from the placeholder. As a side benefit, a path containing braces is inserted as an argument and never read as a format string.

I also want the loaded location to be observable. The tests currently rebuild it themselves with Server.MapPath("db/database.db") to open their own SQLiteConnection. That only stays correct while the default is in use. A read-only public property CaminhoBanco, with a private setter, holds the physical path of the database the last successful Open loaded. I set it inside the File.Exists branch, next to _strConn, so both only change when a load actually happens. It stays null until the first successful call.

The edge cases come from where the assignments sit. If a first Open succeeds and a later Open names a missing file, the later call returns false. It leaves _strConn, CaminhoBanco, the DataSet, the adapter and both lists exactly as they were, so the application keeps working against the database it already had. If the very first call fails, nothing is initialised, just as today, but the caller now gets false instead of true. A successful reopen rebuilds the lists as new objects, which is already what happens today. CriarComando keeps borrowing the connection from _daUsuarios.SelectCommand, so Update follows whichever database was opened last without any change of its own.

Two examples, assuming the site lives at C:\site. Take Open() and then Open("db/teste.db") when both files exist. With the present lines the second path cannot be passed at all. Even if it could, _strConn would stay "Data Source=C:\site\db\database.db". With the new lines the first call yields "Data Source=C:\site\db\database.db" and true, and the second yields "Data Source=C:\site\db\teste.db", CaminhoBanco "C:\site\db\teste.db" and true. Now take Open("db/nao_existe.db") after that. Today's equivalent would show the message and return true. With the new lines it shows the same message, returns false, and CaminhoBanco still reads "C:\site\db\teste.db".

Apart from the code, the class header comment describes Open as simply filling the DataSet. It needs to mention the default relative path, the caller's ability to name another, and the false result when that file is absent. The XML comment on the template must now describe the const instead of the field. Open and the new members get short summaries.

A test should pin down several things. Open() still returns true and loads the same users as before. Opening a copy of the database under another relative path returns true, sets CaminhoBanco to the mapped path, and makes Usuarios() reflect that copy's rows. A following Update lands in the copy and not in db/database.db, which can be checked through a SQLiteConnection built from CaminhoBanco. Finally, a nonexistent path returns false and leaves CaminhoBanco and Usuarios() as they were after the previous successful call.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory copy of the SQLite usuarios table and writes single-user changes back to it.
- * Open, which needs Server set first, fills a DataSet through one shared adapter and mirrors each
+ * Open, which needs Server set first, maps a site-relative database path (db/database.db unless the
+ * caller names another), returns false when that file does not exist, and otherwise fills a DataSet
+ * through one shared adapter and mirrors each
  * row into two USUARIO lists. Update edits the matching DataRow, lets the adapter run the command
  * for its state, then resynchronizes both lists. Every member is static, so all requests share
  * this state.
@@ -20,9 +22,16 @@
     public static class DbManager
     {
         /// <summary>
-        /// The {0} placeholder is replaced by the mapped file path in Open.
+        /// Connection string template; the {0} placeholder is replaced by the mapped file path in
+        /// Open. It is kept apart from _strConn so every call to Open starts again from the
+        /// placeholder and a new path really replaces the old one.
         /// </summary>
-        private static String _strConn = "Data Source={0}";
+        private const String _strConnModelo = "Data Source={0}";
+        /// <summary>
+        /// Database path, relative to the site, used when Open is called without one.
+        /// </summary>
+        public const String CaminhoPadrao = @"db/database.db";
+        private static String _strConn;
         //Usuários
         private static List<USUARIO> _usuarios;
         /// <summary>
@@ -37,12 +46,23 @@
         //Setar a propriedade "Server" no método chamado a partir do Global.asax
         public static HttpServerUtility Server { get; set; }
 
-        public static bool Open()
+        /// <summary>
+        /// Physical path of the database loaded by the last successful Open; null until then.
+        /// </summary>
+        public static String CaminhoBanco { get; private set; }
+
+        /// <summary>
+        /// Loads the usuarios table from the database at caminhoRelativo, mapped through Server.
+        /// Without an argument the site's db/database.db is used. Returns false, keeping whatever
+        /// was loaded before, when the mapped file does not exist.
+        /// </summary>
+        public static bool Open(string caminhoRelativo = CaminhoPadrao)
         {
-            string caminhoBanco = Server.MapPath(@"db/database.db");
+            string caminhoBanco = Server.MapPath(caminhoRelativo);
             if (File.Exists(caminhoBanco))
             {
-                _strConn = String.Format(_strConn, caminhoBanco);
+                CaminhoBanco = caminhoBanco;
+                _strConn = String.Format(_strConnModelo, caminhoBanco);
 
                 _dsUsuarios = new DataSet();
                 _usuarios = new List<USUARIO>();
@@ -71,6 +91,8 @@
             else
             {
                 MessageBox.Show("Não");
+                // Nothing was loaded: the previous state, if any, stays as it was.
+                return false;
             }
             return true;
         }
